The EANCOM D96A importer compares the UNZ interchange reference with the one on the UNB, but it never looks at the control count that the UNZ carries. An interchange that lost or gained a message or a group in transit, or whose sender miscounted, is imported as if it were complete. The import should check that count too. When the UNZ gives a count, it must equal the number of functional groups if the file has any, and the number of messages otherwise. If it does not, the import should stop with an error before any row is imported, like the other envelope checks do.

Today the single pass over the parsed blocks already checks the envelope at three levels. At the UNB it reads the interchange reference "0020-1" and compares it with the same element on the last block, which must be a UNZ. Each UNE is checked against a group counter with "0036-1", and each UNT against a message counter with "0074-1". The UNZ is read only for its reference. In the switch, the UNZ case is just a break, so its control count never takes part.

The gap is at the top of the envelope. EANCOM puts the interchange control count on the UNZ. It is the number of functional groups when groups are used, and the number of messages otherwise. A file whose UNZ says three while only two UNH/UNT pairs arrived passes every existing check, because each message is consistent with itself. I want the same kind of refusal at the interchange level that the code already gives at the group and message levels.

The counts cannot be checked where the UNZ is first read. That happens inside the UNB branch, before any UNG or UNH has been seen. So I read and validate the count there, where the code already holds the last block as a Segment. I keep it in a new local that starts at -1 to mean "not given". Then I add two counters, one for UNG and one for UNH, and raise them beside the existing CounterCheckUNG++ in those cases. The comparison happens after the loop, next to the checks for an unclosed UNG or UNH and before CalculCSV. That means nothing is imported when it fails, which matches the other envelope errors.

I considered two alternatives. One is a UNZ case inside the switch. That would run at the UNZ position, but the code already treats the very last block as the UNZ. It would also fire again for any stray UNZ in the middle of the file, and those are already ignored. Moving the whole UNZ reading out of the UNB branch would also change which message the user sees first on a broken file. Keeping it beside the reference check changes nothing for the order of existing errors.

The message counter must include messages of another type. Those are queued in EDIDL and removed before conversion, but the UNZ counts the interchange as sent, not as imported. So NbMessageUNH is raised in the UNH case regardless of NotPassValidation, and the check runs on the counters rather than on what remains in EDILu.

For edge cases I read the element with Int32.TryParse on the trimmed value. If it does not parse, or it is negative, the import stops with a new error naming the raw value. This is stricter than the UNT and UNE handling, where a bad count silently becomes 0. Here a silent fallback would either reject every file or accept every file, and neither helps. If "0036-1" is absent on the UNZ, the local stays at -1 and the check is skipped. Existing files without the element therefore import as before. The count chosen depends on NbGroupeUNG > 0. A file mixing grouped and ungrouped messages is compared against its groups, which follows the standard's rule.

An example: UNB, then UNH ORDERS, BGM, UNT, then UNH ORDERS, BGM, UNT, then UNZ with "0036-1" = 3. Today it passes the envelope checks and both messages are imported. With the change, the error reports control count 3 against UNH 2, and nothing is imported. A grouped file with UNG, UNH, BGM, UNT, UNE and a UNZ count of 1 passes, because NbGroupeUNG is 1. The same file with a count of 2 is rejected and the message names UNG.

Tests should cover several cases. A matching message count imports as before. A mismatched count stops the import with no row reaching _ExtactionChamps. A grouped file is compared against its groups, not its messages. A UNZ without the element still imports. A non-numeric count such as "A" is refused. Filtered messages of another type still count towards the total.

@@ -118,6 +118,11 @@
                 string UnheuID = "";
                 int CounterCheckUNH = 0;
                 int CounterCheckUNG = 0;
+                // Interchange totals for the UNZ control count: every UNG and every UNH is counted,
+                // and ControleUNZ stays -1 when the UNZ gives no count.
+                int NbGroupeUNG = 0;
+                int NbMessageUNH = 0;
+                int ControleUNZ = -1;
                 List<BloqueSegment> EDIDL = new List<BloqueSegment>();
                 bool NotPassValidation = false;
                 for (int i = 0; i < EDILu.Count; i++)
@@ -187,6 +192,17 @@
                                     _IExtracteur.Erreur(LoadPack.StringFormat("Le numéro interéchange ne correspond pas UNZ {0} a lieu de {1}", NoInterEDI, Segment.DicSElements[KeyD].Valeur));
                                     return;
                                 }
+                                // The interchange control count is kept for the check after the
+                                // pass, once every UNG and UNH has been counted.
+                                string KeyCompte = "0036-1";
+                                if (Segment.DicSElements.ContainsKey(KeyCompte))
+                                {
+                                    if (!Int32.TryParse(Segment.DicSElements[KeyCompte].Valeur.Trim(), out ControleUNZ) || ControleUNZ < 0)
+                                    {
+                                        _IExtracteur.Erreur(LoadPack.StringFormat("Nombre de contrôle UNZ {0} invalide", Segment.DicSElements[KeyCompte].Valeur));
+                                        return;
+                                    }
+                                }
 
                             }
                             else
@@ -241,6 +257,7 @@
                                 }
                                 // The UNG counts itself towards the total checked at UNE.
                                 CounterCheckUNG++;
+                                NbGroupeUNG++;
                                 break;
                             case "UNH":
                                 // A message whose type (S009-0065) differs from the selected tag
@@ -295,9 +312,11 @@
                                     return;
                                 }
                                 // UNH counts in both totals; CounterCheckUNH is zero at this point
-                                // because the last UNT reset it.
+                                // because the last UNT reset it. Messages of another type count
+                                // towards the interchange total as well.
                                 CounterCheckUNG++;
                                 CounterCheckUNH++;
+                                NbMessageUNH++;
                                 break;
                             case "UNT":
                                 // A UNT with no open UNH is rejected.
@@ -448,6 +467,19 @@
                 {
                     _IExtracteur.Erreur(LoadPack.Translate("UNH non terminer"));
                     return;
+                }
+
+                // The UNZ control count, when given, must equal the number of functional groups
+                // when the interchange has any UNG, and the number of messages otherwise; removed
+                // messages of another type still count, as the UNZ describes the file as sent.
+                if (ControleUNZ >= 0)
+                {
+                    int NbAttendu = NbGroupeUNG > 0 ? NbGroupeUNG : NbMessageUNH;
+                    if (ControleUNZ != NbAttendu)
+                    {
+                        _IExtracteur.Erreur(LoadPack.StringFormat("Le nombre de contrôle UNZ {0} ne correspond pas au nombre de {1} {2}", ControleUNZ, NbGroupeUNG > 0 ? "UNG" : "UNH", NbAttendu));
+                        return;
+                    }
                 }
 
                 // CalculCSV turns the remaining segments into rows of field strings; a result with
